FindParent only walks the visual tree, so calling it from a content element such as a Hyperlink or Run inside a TextBlock fails with an exception instead of finding the enclosing control. Event handlers on text inlines are a common place to look up the hosting window or control. Such lookups should step from the content element to its host and then keep climbing as they do today.

FindParent<T> asks VisualTreeHelper.GetParent for the parent of the element, returns it if it is a T, and otherwise recurses on that parent. VisualTreeHelper.GetParent only accepts a Visual or Visual3D. For anything else it throws an InvalidOperationException. Elements of flow content (Hyperlink, Run, Bold, Paragraph and the other inlines and blocks) derive from ContentElement, not Visual. They are exactly the objects that raise Click or MouseDown inside a TextBlock or a document. So a handler that does FindParent<Window>(sender as DependencyObject) on a hyperlink fails on its first step, even though the hyperlink clearly lives inside a window.

I want one step of "parent lookup" that knows about content elements, and FindParent should use it instead of calling VisualTreeHelper directly. For a ContentElement I first ask ContentOperations.GetParent, which returns the parent set by a content host. If that returns null, I fall back to the logical Parent of a FrameworkContentElement. For an inline inside a TextBlock, that is probably the TextBlock itself or an enclosing Span or Paragraph. Once the walk reaches a real Visual such as the TextBlock, the recursion goes on through VisualTreeHelper exactly as before. I put this in a small private helper rather than inline in FindParent, so the recursive method stays a plain loop over "get parent, test type".

I considered switching FindParent to LogicalTreeHelper.GetParent wholesale. That would change results for every existing caller: templated parts have no logical parent, and popups and adorners differ between the two trees. I also considered falling back to FrameworkElement.Parent whenever the visual parent is null. That too would change what visual callers get. Keeping VisualTreeHelper for everything that is not a ContentElement leaves today's behaviour untouched for all visual elements. That includes a null child, which still reaches VisualTreeHelper.GetParent and throws as it does now. It also includes other non-visual objects, which still throw.

The edge cases are a content element that is not hosted anywhere and a ContentElement that is not a FrameworkContentElement and has no parent from ContentOperations.GetParent. In both cases the helper returns null, so FindParent returns null, which is the same answer it gives today for a visual with no parent. A content element nested several levels deep, such as a Run in a Bold in a Paragraph in a FlowDocument, walks up one logical step at a time until it hits a visual host or runs out.

Take a Hyperlink inside a TextBlock inside a Button. Today, FindParent<Button>(hyperlink) throws on the first VisualTreeHelper.GetParent call. With the helper, the hyperlink's parent is probably the TextBlock, the TextBlock's visual parent chain leads to the Button, and the Button is returned. For FindParent<Grid>(someButton), the helper goes straight to VisualTreeHelper and the result is the same as now. A test should cover an inline inside a TextBlock inside a known container, an unhosted Run returning null, and a plain visual chain that gives the same result as before.

@@ -93,7 +93,7 @@
 
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
 
             if (parentObject == null)
                 return null;
@@ -102,6 +102,30 @@
                 return parentObject as T;
             else
                 return FindParent<T>(parentObject);
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+
+            if (contentElement != null)
+            {
+                //Content elements (Hyperlink, Run, ...) are not visuals, walk up to their host instead
+
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+
+                if (parent != null)
+                    return parent;
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+                if (frameworkContentElement != null)
+                    return frameworkContentElement.Parent;
+
+                return null;
+            }
+
+            return VisualTreeHelper.GetParent(child);
         }
 
         public static void RemoveAllChildren(Grid grid)
